Reading the rows that the many-template XML procedure returns is all or nothing: if the result leaves out any expected column, even CreatedBy, CreatedOn, LastUpdatedBy, LastUpdatedOn or ActionRequired, reading the first row fails. Those five describe the audit trail and the follow-up action, and not every result needs to carry them. We want a way to opt in to such shortened results, where each of the five that is absent is treated like a NULL one. Without opting in, a missing column must still fail as it does today, and the other columns stay mandatory either way.

Construct turns one returned row into a TrackingProcessTemplate, and for each column it asks the reader for the ordinal by name, tests for NULL, and only then reads the value. The NULL test makes a column's value optional, but nothing makes its presence optional. The summary on the method says so itself: each of the thirteen names must exist, because GetOrdinal throws for a missing one whatever its value.

That is stricter than the data deserves for five of the names. CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn are audit details, and ActionRequired already has a comment saying the get and search procedures are not required to return it. A template object is perfectly usable without them, as the handling of NULL shows: the property simply keeps the new object's default. So a result that omits one of these columns has an obvious meaning, and the present lines have no way to accept it.

Take a row that carries the other eight columns and ActionRequired with the value "Review", but no audit columns. Today the call to GetOrdinal("CreatedBy") throws, an IndexOutOfRangeException with the usual SQL Server reader, and the object is never returned. With the option on, the lookup for CreatedBy reports no value, the same happens for the other three audit names, ActionRequired is found and set to "Review", and the template comes back with its audit properties at their defaults.

I want this to be a choice and not the new normal. A column that vanishes from a procedure by accident is worth hearing about, and the current failure is how one hears about it. The repository passes a factory built with no arguments to its Find call, so the parameterless constructor has to stay and has to mean strict. I give it an explicit body that chains to the new constructor with false, and the new constructor takes a single boolean, allowPartialRows.

The flag covers exactly the five names and no more. Accepting any missing column would let a result without TrackingProcessTemplateID through, and the caller would hold templates that look valid but identify nothing. The other eight therefore keep their direct GetOrdinal calls, and the summary on Construct says that they must always exist. A set of column names passed by the caller would be more flexible, but it would spread knowledge of the column list outside this class for no need I can see.

The simplest way to detect absence would be to catch the exception from GetOrdinal. I decide against it. Construct runs once per returned row, so a shortened result would raise and swallow up to five exceptions for every template, and the exception type depends on the provider behind IDataReader. Looking through the field names with FieldCount and GetName costs a short loop and relies only on the reader interface.

The name comparison ignores case, because the SQL Server reader's GetOrdinal falls back to a case-insensitive match. If I compared exactly, a column spelled createdby would be read in strict mode and silently skipped in partial mode, which would be a nasty difference. The loop only answers whether the column is there; the ordinal itself still comes from GetOrdinal, so when two columns share a name both modes pick the same one.

The lookup and the NULL test go together into one helper, HasOptionalValue, which hands the ordinal back through an out parameter. Each of the five blocks then keeps its shape: an ordinal variable, one condition, one typed read. In strict mode the helper short-circuits on the flag and makes the same two calls in the same order as now, GetOrdinal and then IsDBNull, so a missing column throws the same exception at the same point. When the column is absent in partial mode the ordinal is -1 and the result is false, so the typed read never sees that value.

One consequence deserves to be stated plainly: in partial mode a caller cannot tell an absent ActionRequired from a NULL one, since both leave the property at its default. I think that is right, because the caller who turns the option on is the one who knows the result may be short. The option also does nothing for wrong types. A numeric ActionRequired still reaches GetString and fails there, in both modes.

Several comments become untrue if left alone. The opening comment should mention the option, the summary on Construct should no longer claim that all thirteen names are always needed, and the note above ActionRequired should say when the column may be missing. The remark in the CreatedOn block says the IsDBNull test must stay ahead of GetDateTime; that test now sits inside the helper, so the remark has to point to HasOptionalValue instead.

A test can use a DataTable and its CreateDataReader, without a database. I would pin down that the parameterless factory still throws when ActionRequired is missing, that the partial one returns a template with the default there, and that a missing Sequence throws in both. A row with every column filled should give equal property values from both factories, and one with a NULL CreatedOn should leave the default in both. A column named actionrequired should be read in partial mode as well, given a reader whose GetOrdinal ignores case.

No caller turns the option on yet, so the only thing that changes for the program today is that the choice exists. Whoever points this factory at a shorter result set passes true when building it. The class is internal, so the extra constructor does not widen what other assemblies can reach.

@@ -3,7 +3,8 @@
  * TrackingProcessTemplate. The repository's ProcessManyTrackingProcessTemplateXML passes it to
  * Find with the XML selection factory. It reads the twelve template columns plus ActionRequired,
  * and sets a property only when its column is not NULL, so NULL columns keep the new object's
- * defaults.
+ * defaults. A factory built with allowPartialRows also accepts a result that leaves out the four
+ * audit columns or ActionRequired, and treats each absent one as NULL.
  */
 using System;
 using System.Data;
@@ -16,9 +17,27 @@
 {
 	internal class ProcessManyTrackingProcessTemplateXMLFactory : IDomainObjectFactory<TrackingProcessTemplate>
 	{
+		private readonly bool allowPartialRows;
+
+		// Requires all thirteen columns.
+		public ProcessManyTrackingProcessTemplateXMLFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When allowPartialRows is true, the result may leave out CreatedBy, CreatedOn,
+		/// LastUpdatedBy, LastUpdatedOn and ActionRequired. An absent one is treated as NULL.
+		/// </summary>
+		public ProcessManyTrackingProcessTemplateXMLFactory(bool allowPartialRows)
+		{
+			this.allowPartialRows = allowPartialRows;
+		}
+
 		/// <summary>
 		/// Invoked once per returned row. Each of the thirteen names must exist as a column, since
-		/// GetOrdinal throws for a missing one whatever its value.
+		/// GetOrdinal throws for a missing one whatever its value. With allowPartialRows this
+		/// holds only for the eight names other than the audit columns and ActionRequired.
 		/// </summary>
 		public TrackingProcessTemplate Construct(IDataReader reader)
 		{
@@ -72,43 +91,72 @@
 				trackingProcessTemplate.LocationID = reader.GetInt32(ordinalLocationID);
 			}
 
-			int ordinalCreatedBy = reader.GetOrdinal("CreatedBy");
-			if (!reader.IsDBNull(ordinalCreatedBy))
+			int ordinalCreatedBy;
+			if (HasOptionalValue(reader, "CreatedBy", out ordinalCreatedBy))
 			{
 				trackingProcessTemplate.CreatedBy = reader.GetString(ordinalCreatedBy);
 			}
 
-			int ordinalCreatedOn = reader.GetOrdinal("CreatedOn");
-			if (!reader.IsDBNull(ordinalCreatedOn))
+			int ordinalCreatedOn;
+			if (HasOptionalValue(reader, "CreatedOn", out ordinalCreatedOn))
 			{
-				// GetDateTime would throw on NULL, so the IsDBNull test must stay ahead of it.
+				// GetDateTime would throw on NULL, so HasOptionalValue must stay ahead of it.
 				trackingProcessTemplate.CreatedOn = reader.GetDateTime(ordinalCreatedOn);
 			}
 
-			int ordinalLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-			if (!reader.IsDBNull(ordinalLastUpdatedBy))
+			int ordinalLastUpdatedBy;
+			if (HasOptionalValue(reader, "LastUpdatedBy", out ordinalLastUpdatedBy))
 			{
 				trackingProcessTemplate.LastUpdatedBy = reader.GetString(ordinalLastUpdatedBy);
 			}
 
-			int ordinalLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-			if (!reader.IsDBNull(ordinalLastUpdatedOn))
+			int ordinalLastUpdatedOn;
+			if (HasOptionalValue(reader, "LastUpdatedOn", out ordinalLastUpdatedOn))
 			{
 				trackingProcessTemplate.LastUpdatedOn = reader.GetDateTime(ordinalLastUpdatedOn);
 			}
 
 			// Only this factory reads ActionRequired, as a string. The procedure's result must
-			// carry that column, while the get and search procedures are not required to return
-			// it.
-			int ordinalActionRequired = reader.GetOrdinal("ActionRequired");
-			if (!reader.IsDBNull(ordinalActionRequired))
+			// carry that column unless allowPartialRows is set, while the get and search
+			// procedures are not required to return it.
+			int ordinalActionRequired;
+			if (HasOptionalValue(reader, "ActionRequired", out ordinalActionRequired))
 			{
-				// GetString needs a character column. A NULL ActionRequired is skipped by the
-				// check above and leaves the property at its default.
+				// GetString needs a character column. A NULL or absent ActionRequired is skipped
+				// by the check above and leaves the property at its default.
 				trackingProcessTemplate.ActionRequired = reader.GetString(ordinalActionRequired);
 			}
 
 			return trackingProcessTemplate;
 		}
+
+		/// <summary>
+		/// Tells whether a column that a partial row may leave out holds a value. Without
+		/// allowPartialRows a missing column still makes GetOrdinal throw.
+		/// </summary>
+		private bool HasOptionalValue(IDataReader reader, string columnName, out int ordinal)
+		{
+			if (allowPartialRows && !HasColumn(reader, columnName))
+			{
+				ordinal = -1;
+				return false;
+			}
+
+			ordinal = reader.GetOrdinal(columnName);
+			return !reader.IsDBNull(ordinal);
+		}
+
+		private static bool HasColumn(IDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
